When a measurement chain has a pair of terminals between which no distance can be found, that pair is silently skipped and everything else is merged into one measurement. The stored result then runs from the first picked terminal to the last, although part of the way was never measured, so its length and its start and end models can mislead. Such a chain should instead give a separate measurement for each unbroken stretch, each with its own terminals and models and each announced. Chains without a gap must give the same single measurement as now, and the cursor should be restored only when nothing is stored.

FinishMeasurementInner measures each consecutive pair of terminals with FindSegmentGeneral and adds the result to measures only when it is not null. A null leaves no trace: the loop simply carries on, and CombineMeasures later receives whatever survived. From that point nothing records that the chain had a hole in it.

The rest of the method still assumes a whole chain. It adds the WorldQuat of every terminal to the combined measurement, takes StartModel from terminals[0] and takes EndModel from the last terminal. Those choices are right only when every pair yielded a segment. If the first pair fails, StartModel names the model of a terminal that no kept segment touches, and the same goes for EndModel when the last pair fails.

Take four terminals A, B, C and D where A to B gives 3, B to C gives null and C to D gives 4. Today CombineMeasures gets two segments, and one measurement is stored with four quats, the start model of A and the end model of D. Its length is probably 7, if combining sums the parts, which reads as a distance from A to D that nobody measured. With the new lines the null closes the run covering indices 0 to 1, and the final call handles indices 2 to 3. Two measurements come out, one from A to B with two quats and one from C to D with two quats, each with its own Guid.

A smaller case is A, B, C with null for A to B and 5 for B to C. Today the result carries three quats and A's model as its start. Under the new lines the first run is the single index 0 with no segments, so it produces nothing, and the second run covers indices 1 and 2 with B's model as its start.

I could keep one measurement and only correct the terminal range, or refuse the whole chain as soon as one pair fails. The first still merges stretches that do not join when the gap lies in the middle, and the second throws away segments that were measured properly. Splitting at the gap keeps every good segment and claims nothing about the part that is missing. It also fits the existing event, which carries one Guid per measurement, so several announcements need no new signature.

I want all runs built before any is stored or announced. OnMeasurementAdded runs handlers, and a handler could change the cursor action or the terminal list, both of which the loop still needs while it is finding segments. So the loop collects finished measurements in a local list, and only afterwards does a second loop add each to measurements and raise the event. For a gapless chain this keeps the present order of add, announce and then EndMeasurementMode. Listeners should cope with being called more than once per finished chain, though that is worth checking in whatever subscribes.

The edges are mostly empty runs. Two failing pairs in a row leave a run of one terminal with no segments, and a failing last pair leaves the same at the end. I skip CombineMeasures for those, since short of a chain that fails completely it never gets an empty list today. The cursor is reverted only if the list of results is empty, so one usable stretch is enough to count as success. A run without positive length is still not stored, but it no longer affects its neighbours. The caller that passes planView.CursorAction needs no change.

A test should pin down a gapless chain of three terminals giving exactly one measurement with three quats, a gap in the middle of four giving two measurements and two announcements with the right models, a gap at either end giving one measurement that leaves out the stray terminal, and a chain where every pair fails storing nothing and restoring the cursor. In all of them measurement mode has to end once. The header comment describes a single result with dropped segments, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Turns the chain of terminals picked in measurement mode into one stored distance measurement.
- * Each consecutive pair of terminals is measured as a segment, segments that yield nothing are
- * dropped, and the rest are combined. A result of positive length gets the action's axes, a new
+ * Turns the chain of terminals picked in measurement mode into stored distance measurements.
+ * Each consecutive pair of terminals is measured as a segment, a segment that yields nothing
+ * breaks the chain, and each run is combined. A run of positive length gets the action's axes, a new
  * Guid and the start and end models, is added to measurements and is announced through
- * OnMeasurementAdded; anything else restores the cursor. Measurement mode ends either way.
+ * OnMeasurementAdded; if there is no such run, the cursor is restored. Measurement mode ends either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
 			void FinishMeasurementInner(GizmoPickAction action)
 			{
 				planView.SetCursor(planView.CompositeCursor(true, firstDimensionality, measurementDimensionality), true);
+				var results = new List<DistanceMeasurement>();
 				var measures = new List<DistanceMeasurement>();
+				int runStart = 0;
 				// Pairs are (0,1), (1,2) and so on, so three terminals give up to two segments.
 				for (int n = 1; n < terminals.Count; n++)
 				{
@@ -32,11 +34,36 @@
 					{
 						measures.Add(measure);
 					}
+					else
+					{
+						// The gap ends the current run at the previous terminal; the next run starts here.
+						CombineRun(results, action, measures, runStart, n - 1);
+						measures = new List<DistanceMeasurement>();
+						runStart = n;
+					}
 				}
-				var cMeasure = DistanceMeasurement.CombineMeasures(measures);
+				CombineRun(results, action, measures, runStart, terminals.Count - 1);
+				// Handlers may touch the cursor or the terminals, so announce only once every run is built.
+				foreach (var result in results)
+				{
+					measurements.Add(result);
+					OnMeasurementAdded(result.Identity);
+				}
+				if (results.Count == 0)
+				{
+					planView.RevertCursor();
+					View.ShowNOCursor();
+				}
+				EndMeasurementMode();
+			}
+
+			// Combines the segments between terminals first and last (inclusive) and adds any usable result.
+			void CombineRun(List<DistanceMeasurement> results, GizmoPickAction action, List<DistanceMeasurement> measures, int first, int last)
+			{
+				var cMeasure = measures.Count > 0 ? DistanceMeasurement.CombineMeasures(measures) : null;
 				if (cMeasure != null)
 				{
-					for (int n = 0; n < terminals.Count; n++)
+					for (int n = first; n <= last; n++)
 					{
 						cMeasure.worldQuats.Add(terminals[n].WorldQuat);
 					}
@@ -49,20 +76,11 @@
 					                   action == GizmoPickAction.MeasureVert  ? (byte)1 : (byte)3;
 					cMeasure.SetDefinitionDimensions(axesActedOn, firstDimensionality, measurementDimensionality);
 					cMeasure.Identity = Guid.NewGuid();
-					cMeasure.StartModel = terminals[0].Product.ProductsRoot.CloudModelStringID;
-					// Reading the last terminal relies on a positive-length measure always having at
-					// least two terminals.
-					cMeasure.EndModel = terminals[terminals.Count - 1].Product.ProductsRoot.CloudModelStringID;
+					cMeasure.StartModel = terminals[first].Product.ProductsRoot.CloudModelStringID;
+					cMeasure.EndModel = terminals[last].Product.ProductsRoot.CloudModelStringID;
 					cMeasure.ImplicitlyHidden = false;
-					measurements.Add(cMeasure);
-					OnMeasurementAdded(cMeasure.Identity);
+					results.Add(cMeasure);
 				}
-				else
-				{
-					planView.RevertCursor();
-					View.ShowNOCursor();
-				}
-				EndMeasurementMode();
 			}
         }
 	}
